The service tests only work while the temp folder has no space in its path. The program's own folder and the workspace arrive quoted, but whatever a test passes itself does not, so an output file or a stored graph under a path such as "/tmp/my tests" reaches the program in pieces and the graph test cannot succeed there. Arguments given by a test should arrive whole, including a file path that the graph hands on to the command it runs. The tests should also catch a lost quote on every machine, not just on those with an awkward temp path.

Run builds one string for ProcessStartInfo. It puts quotes around the executable, the value of -sp and the value of -wsp, and the comment above says this is so that spaces survive. Then it glues the test's own text on at the end exactly as it came. The care taken for three values is missing for everything a test supplies, and two of those values are real paths below the temp folder.

The graph test is where this bites. It joins "-input file ", the path of the file to be written, the exit option and the graph path with single spaces. With the temp folder at "/tmp/my tests", the first path becomes "/tmp/my tests/soltanor-service-ws/written0.txt", and the child receives "/tmp/my" as the value of the input and "tests/soltanor-service-ws/written0.txt" as a separate argument. The graph path at the end breaks in the same way, so the name the program takes for the graph file is wrong as well. The warning test has the second half of the problem, because it appends a stored graph path too.

The cause is that Run takes a single string. Once several arguments have been joined into one text, nothing in Run can tell a separating space from a space inside a path. Quoting has to happen while the arguments are still apart, so Run should receive them apart. A params array does that and leaves the plain call with "-info" reading as it does today.

I could instead leave Run alone and put quote characters around the two paths in the tests that use them. That is fewer lines, but it keeps the trap: the next test that passes a path has to remember it, and nothing in the signature says so. ProcessStartInfo has an ArgumentList on newer frameworks which would do the quoting itself, but these tests deal with mono and I do not want to rest on a member that may be absent there. A small Quote helper over a joined string works in either place.

Quote puts an argument between double quotes and escapes the quotes inside it with a backslash. Run applies it to every element, options included. An option such as -ss in quotes is the same argument once the command line has been split, so there is no need to decide which elements deserve it. The fixed front part, with the executable, -sp and -wsp, goes through the same path, which removes the hand-written escapes from that line.

There is a second level that quoting in Run alone does not reach. The value of the input "file" is not used by the service as a path; it becomes the argument text of the command the graph runs, and that text is probably split again when the command is started. With only the outer quotes, touch would get "/tmp/my" and "tests/soltanor-service-ws/written0.txt" as two names, and File.Exists on the full path would still be false. So the graph test has to quote the path once for the command, and Run then quotes the result for the service.

With the value a b the two levels look like this. Quote turns it into "a b" with its quotes as part of the text. Run quotes that again, giving an outer pair with each inner quote preceded by a backslash. The service gets the text "a b" still wearing its inner quotes, and the command gets a b as one argument. Under the present lines, a bare a b behind "-in file" would give the input the value a and leave b standing alone as something else.

Splitting the arguments has one consequence in the graph theory. Its first case passes an empty string for the exit option, which today only leaves a doubled space in the command line and so no argument at all. As an element of an array it would become a pair of empty quotes, a real empty argument that the program would have to interpret. The case therefore has to carry an empty array, so that Concat contributes nothing.

That in turn ends the trick of naming the written file after the length of the option text, where the two cases give written0.txt and written23.txt. I would rather let each case state its file name. It also avoids a quirk of InlineData: its parameter is a params object array, so a lone string array would be taken as the argument list itself instead of as one argument. With the name in front, the array is clearly the second argument. The file is still deleted before the run, so its existence afterwards keeps its meaning.

The theory on command line mistakes needs the same treatment. If "-bogus graph.xml" stayed one string, Run would now quote it as a single argument and the report would no longer be about '-bogus'. Each case becomes an array, with the expected report behind it unchanged. The help and settings tests and the warning test just have their text cut at the spaces, and every assertion in them stays.

None of this would be noticed on a machine where the temp path is /tmp, since both the broken and the correct form pass there. So I give the workspace a name with spaces, "soltanor service ws". Then the stored graph and the written file have a space in their paths everywhere, and any call that loses its quotes fails at once. A directory under the old name may be left behind in the temp folder; nothing here reads it any more, and it can be deleted by hand.

I also want a direct check that does not depend on a graph running. The settings output already prints inputs and the program file, so a test can pass an input title with the value two words, an input file with the quoted value a b, and the graph name my graph.xml, and look for all three in the output. If the graph test fails on its path, this one tells whether the argument was already broken on arrival at the service or only later at the command.

Quote does not treat backslashes. One at the end of an argument, or directly before a quote, would be read together with the following quote and give a wrong result. The rules for doubling backslashes differ between the splitters that may be at work here, and no argument in these tests ends in one, so I state the limit in the comment and do not pick one of the rules. The present quoting of the fixed paths has the same limit, so nothing gets worse.

What remains to be confirmed by running the tests is that the service keeps quotes inside an input value, and that its shell node splits its argument text with the usual quoting rules. Both are likely, as the node takes the command and its arguments separately. Exit code handling, the reading of the two streams and the one-minute limit are not part of this problem and stay as they are.

@@ -5,10 +5,12 @@
  * arguments, waits for the exit, requires exit code zero and returns standard output followed by
  * standard error. StoreTouchGraph builds a graph in an in-process runtime and stores it as XML in
  * that same workspace, so the program can load the graph from there. All tests share the one temp
- * workspace, and each test writes its files under its own name.
+ * workspace, and each test writes its files under its own name. The workspace has spaces in its
+ * name, and Run quotes every argument on its own, so that paths reach the program whole.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SoltaNor.Core;
 using SoltaNor.Core.Nodes;
@@ -22,15 +24,32 @@
 	public class ServiceTests {
 		/// <summary>
 		/// Computed once for the class. CreateDirectory also returns a directory that already
-		/// exists, so later runs reuse it and overwrite the files in it.
-		/// </summary>
-		static readonly string Workspace = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soltanor-service-ws")).FullName;
-
-		static string Run(string args) {
-			// The bin folder goes to -sp and the workspace to -wsp, each quoted so that spaces
-			// survive. The test's arguments are appended last, so a graph file name given by a
-			// test stays the final argument.
-			var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder.Path, "SoltaNor.Service.exe") + "\" -sp \"" + BinFolder.Path + "\" -wsp \"" + Workspace + "\" " + args) {
+		/// exists, so later runs reuse it and overwrite the files in it. The name has spaces, so
+		/// that a path that loses its quotes fails on every machine, not only on those whose temp
+		/// path has a space.
+		/// </summary>
+		static readonly string Workspace = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soltanor service ws")).FullName;
+
+		/// <summary>
+		/// One argument as it has to stand in a command line: between quotes, with its own quotes
+		/// escaped. A backslash at the end or directly before a quote is not handled; no test
+		/// passes one.
+		/// </summary>
+		static string Quote(string argument) {
+			return "\"" + argument.Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Takes each argument as a string of its own, because spaces inside an argument cannot
+		/// be told from the spaces between arguments once they are joined.
+		/// </summary>
+		static string Run(params string[] args) {
+			// The bin folder goes to -sp and the workspace to -wsp. The test's arguments are
+			// appended last, so a graph file name given by a test stays the final argument. Every
+			// argument is quoted so that spaces survive.
+			var program = new[] { Path.Combine(BinFolder.Path, "SoltaNor.Service.exe"), "-sp", BinFolder.Path, "-wsp", Workspace };
+			var commandLine = string.Join(" ", program.Concat(args).Select(a => Quote(a)).ToArray());
+			var psi = new ProcessStartInfo("mono", commandLine) {
 				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			// The Mono variable asks for path lookups to ignore case and accept either slash, so
@@ -57,7 +76,7 @@
 		public void HelpListsTheOptionsAndRunsNothing() {
 			// A graph file is given too, so the missing loading message shows that help stops
 			// before running anything.
-			var output = Run("-help graph.xml");
+			var output = Run("-help", "graph.xml");
 			foreach (var option in new[] { "-info", "-showsettings", "-systempath", "-input", "-exiton", "FLAG_NOT_SET", "-noMT" })
 				Assert.Contains(option, output);
 			Assert.DoesNotContain("Loading the graph", output);
@@ -75,13 +94,27 @@
 			// The short forms -ss, -in and -eo are expected to give the same settings lines as the
 			// long options that help lists. The second Run checks one input given without any
 			// graph file.
-			var output = Run("-ss -noMT -in count 5 -eo FLAG_VALID done graph.xml");
+			var output = Run("-ss", "-noMT", "-in", "count", "5", "-eo", "FLAG_VALID", "done", "graph.xml");
 			Assert.Contains("Use Multi Threading: False", output);
 			Assert.Contains("Exit On: FLAG_VALID", output);
 			Assert.Contains("Exit Flag Name: done", output);
 			Assert.Contains("Input 'count' = '5'", output);
 			Assert.Contains("Program File: graph.xml", output);
-			Assert.Contains("Input 'n' = '7'", Run("-ss -in n 7"));
+			Assert.Contains("Input 'n' = '7'", Run("-ss", "-in", "n", "7"));
+		}
+
+		/// <summary>
+		/// Spaces and quotes inside an argument arrive as they were given, for input values and
+		/// for the graph file name.
+		/// </summary>
+		[Fact]
+		public void ArgumentsWithSpacesArriveWhole() {
+			// The value of "file" keeps its own quotes: that is how the graph test below hands a
+			// path through the program to the command the graph runs.
+			var output = Run("-ss", "-in", "title", "two words", "-in", "file", Quote("a b"), "my graph.xml");
+			Assert.Contains("Input 'title' = 'two words'", output);
+			Assert.Contains("Input 'file' = '\"a b\"'", output);
+			Assert.Contains("Program File: my graph.xml", output);
 		}
 
 		/// <summary>
@@ -127,17 +160,20 @@
 		}
 
 		[Theory]
-		[InlineData("")]
-		[InlineData("-exiton FLAG_VALID done")]
-		public void AGraphFileRunsWithItsInputUntilTheExitCondition(string exitOn) {
+		[InlineData("written-default.txt", new string[0])]
+		[InlineData("written-exiton.txt", new[] { "-exiton", "FLAG_VALID", "done" })]
+		public void AGraphFileRunsWithItsInputUntilTheExitCondition(string fileName, string[] exitOn) {
 			var graph = StoreTouchGraph();
-			// The length keeps the two cases apart: an empty exitOn writes written0.txt, and
-			// "-exiton FLAG_VALID done" (23 characters) writes written23.txt.
-			var written = Path.Combine(Workspace, "written" + exitOn.Length + ".txt");
+			// Each case names its own file, which keeps the two apart. Without an exit option the
+			// array is empty, so that no empty argument reaches the program.
+			var written = Path.Combine(Workspace, fileName);
 			// The file is deleted first, so its existence afterwards proves that this run created
 			// it.
 			File.Delete(written);
-			var output = Run("-input file " + written + " " + exitOn + " " + graph);
+			// The input becomes the argument text of the command, which is split at spaces once
+			// more, so the path is quoted here for the command and again in Run for the program.
+			var args = new[] { "-input", "file", Quote(written) }.Concat(exitOn).Concat(new[] { graph });
+			var output = Run(args.ToArray());
 			Assert.True(File.Exists(written), output);
 			Assert.Contains("Flag changed: done = Valid", output);
 			Assert.Contains("Shutting down", output);
@@ -148,16 +184,16 @@
 		public void ANodesWarningIsPrinted() {
 			// The command cannot be started, yet Run still requires exit code zero, so the failure
 			// must come back only as a printed warning.
-			var output = Run("-input file x " + StoreTouchGraph("no-such-command"));
+			var output = Run("-input", "file", "x", StoreTouchGraph("no-such-command"));
 			Assert.Contains("[Warning]", output);
 			Assert.Contains("Win32Exception", output);
 		}
 
 		[Theory]
-		[InlineData("no-such-graph.xml", "The graph file was not found")]
-		[InlineData("-bogus graph.xml", "Unknown option '-bogus'")]
-		[InlineData("-exiton SOMETIME graph.xml", "Option -exiton needs")]
-		public void MistakesAreReportedWithTheHelpOffer(string args, string report) {
+		[InlineData(new[] { "no-such-graph.xml" }, "The graph file was not found")]
+		[InlineData(new[] { "-bogus", "graph.xml" }, "Unknown option '-bogus'")]
+		[InlineData(new[] { "-exiton", "SOMETIME", "graph.xml" }, "Option -exiton needs")]
+		public void MistakesAreReportedWithTheHelpOffer(string[] args, string report) {
 			// Each mistake also needs exit code zero, because Run asserts it.
 			var output = Run(args);
 			Assert.Contains(report, output);
